The order summary view model hands a view only raw values: a line count, note text, memo and attachment counts, a date and two flags. Anything a user should spot at a glance has to be worked out by each view, and no notification tells it when that answer changes. A line count of 0 also looks the same whether the order is empty or no record is attached. Please give views ready-made, read-only indicators for empty orders, notes, memos, attachments, outstanding material declarations, passed expected dates and overall attention, kept current as fields are edited. Existing properties must behave as before.

The wrapper exists so that a view can bind to an order summary record. Its header describes a single pattern: with no Entity attached the write is dropped, otherwise the value is copied, AddConditionalIsDirty is called if it differs, and a notification for that one property follows. That serves editing a field. It is less helpful for a summary, where the reader mostly wants to know whether something about the order needs a closer look.

The gap shows at the end of each setter. Setting IsHazardousOrder raises IsHazardousOrder and nothing else, and setting HasMaterialDeclarationReceived raises only itself. A view that wants to warn about a hazardous order with no declaration has to bind both flags, combine them, and refresh on either. Every view that wants the warning repeats that rule, and two views can easily end up disagreeing about it.

The line count has a sharper version of the problem, and its own comment admits it: without an Entity it reads 0, which a view cannot tell apart from an order with no lines. A converter that turns 0 into a warning would therefore flag a record that has not arrived yet. The view cannot repair that from the number alone, so the answer has to come from the class that knows whether an Entity is attached.

I want the indicators to be plain computed properties on this class. HasNoOrderLines, HasOrderNotes, HasMemos, HasAttachments, IsMaterialDeclarationOutstanding, DaysPastExpectedDate and IsExpectedDatePast each answer one question, while AttentionCount and NeedsAttention roll up the three that mean something is wrong. None of them stores anything, so there is no second copy of the truth to drift away from the record, and none of them touches dirty tracking.

The obvious alternative is a set of converters in the view layer. They could handle a count above zero well enough, but the declaration rule needs two inputs, the attention total needs four, and the empty-order question needs to know about the Entity. Another route is to compute the indicators once and keep them in fields, but then every setter would have to recompute as well as notify, and replacing the Entity would leave stale values behind. Computing on read is simpler and the work is trivial.

What computing on read does require is that each source setter announces the indicators it feeds. OrderNotes, MemoCount and AttachmentCount each feed one. OrderLineCount, ExpectedDate and the two flags also feed the attention pair, so I put that pair behind a small private method, RaiseAttentionChanged, instead of writing the same two calls in four setters. The new notifications come straight after the property's own, inside the same Entity check, so a write that is dropped today still raises nothing. They also fire when the value has not changed, exactly as the existing notification does.

Take an attached order with IsHazardousOrder true, HasMaterialDeclarationReceived false, an OrderLineCount of 0 and an ExpectedDate three days before today. At present a view gets those four values and has to interpret them. With the indicators, HasNoOrderLines, IsMaterialDeclarationOutstanding and IsExpectedDatePast are all true, DaysPastExpectedDate is 3, AttentionCount is 3 and NeedsAttention is true. If the user then ticks the declaration as received, today's setter raises one notification; the new one raises four, and AttentionCount reads 2 when the view asks again.

The other telling input is no Entity at all. OrderLineCount still reads 0, as its comment says, but HasNoOrderLines checks the Entity first and returns false. AttentionCount is 0 as well, because none of its three conditions can hold without a record. A view can therefore show nothing until the record is there, instead of a false alarm.

Counts need a little care because the wrapper does not reject negative numbers. I treat anything above zero as present and anything at zero or below as absent, so a MemoCount of -1 gives HasMemos false, and an OrderLineCount of -1 is reported as having no lines. For notes I use string.IsNullOrWhiteSpace, since a note of three spaces looks blank on screen and a marker pointing at it would only mislead.

For the date I compare date parts only. An order expected at 09:00 today is not past at noon; it becomes one day past tomorrow. A missing date gives 0 days, and a future date is held at 0 instead of going negative, so the number can be shown or sorted without further checks. I call it past, not late or overdue, because nothing in these setters says whether the goods have already come in, and a name should not claim more than the data supports.

Using DateTime.Today means this indicator, and the three that build on it, IsExpectedDatePast, AttentionCount and NeedsAttention, can change without a write. A view left open over midnight keeps the old number until something makes it read again. I don't think a timer belongs in a record wrapper, so I leave that as it is and say so in the comment, where the next person wondering about it will look.

The rule that a hazardous order needs a declaration, and that a non-hazardous one never counts as outstanding, is my reading of how the two flags relate. It is probably right, but whoever owns the purchasing rules should confirm it. Having the rule in one property means a correction would be made in one place. I deliberately leave AccessotyWorks out of every indicator, because I have no sound basis for saying which of its values would deserve attention.

One dependency sits in the base wrapper. When Entity itself is replaced, the indicators need refreshing just as the existing properties do. If the wrapper announces that all properties changed, the new ones are covered as well; if it works from a fixed list of names, they would have to join it. That still has to be checked. Views must also bind these one way, since there is no setter, and the comment on the first of them says so.

Tests should pin the empty-order case with and without an Entity, a count of -1, a whitespace-only note, all four combinations of the two flags, and expected dates of yesterday, today, tomorrow and none. They should also record the notifications from each affected setter, including a write of the same value, and confirm that a write with no Entity raises none. The header and the OrderLineCount comment need to change too, because one describes a single notification per setter and the other says the two zero cases cannot be told apart.

@@ -3,8 +3,13 @@
  * from the wrapped Entity and writing back into it. Every setter follows one pattern. With no
  * Entity attached, the write is dropped. Otherwise the value is copied and AddConditionalIsDirty
  * is called only if it differs from the stored one, and a change notification for the property is
- * then raised. Entity must therefore be set through the base wrapper before binding writes can
- * stick.
+ * then raised, followed by one for each marker worked out from it. Entity must therefore be set
+ * through the base wrapper before binding writes can stick.
+ *
+ * The markers at the end of the class (no lines, notes, memos, attachments, outstanding material
+ * declaration, expected date past, attention) have no setter and store nothing. They are worked
+ * out from the fields above on each read, so a setter whose field feeds a marker has to raise
+ * that marker too.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Reads 0 without an Entity, which a view cannot tell apart from an order with no lines.
+        /// Reads 0 without an Entity, the same as for an order with no lines. A view that has to
+        /// tell the two apart can use HasNoOrderLines.
         /// Setting 3 when the record already holds 3 boxes both ints, Equals finds them equal, and
         /// only the notification fires.
         /// </summary>
@@ -85,6 +91,8 @@
                     }
 
                     RaisePropertyChanged(() => OrderLineCount);
+                    RaisePropertyChanged(() => HasNoOrderLines);
+                    RaiseAttentionChanged();
                 }
             }
         }
@@ -103,6 +111,7 @@
                     }
 
                     RaisePropertyChanged(() => OrderNotes);
+                    RaisePropertyChanged(() => HasOrderNotes);
                 }
             }
         }
@@ -125,6 +134,7 @@
                     }
 
                     RaisePropertyChanged(() => MemoCount);
+                    RaisePropertyChanged(() => HasMemos);
                 }
             }
         }
@@ -143,6 +153,7 @@
                     }
 
                     RaisePropertyChanged(() => AttachmentCount);
+                    RaisePropertyChanged(() => HasAttachments);
                 }
             }
         }
@@ -165,6 +176,9 @@
                     }
 
                     RaisePropertyChanged(() => ExpectedDate);
+                    RaisePropertyChanged(() => DaysPastExpectedDate);
+                    RaisePropertyChanged(() => IsExpectedDatePast);
+                    RaiseAttentionChanged();
                 }
             }
         }
@@ -183,6 +197,8 @@
                     }
 
                     RaisePropertyChanged(() => HasMaterialDeclarationReceived);
+                    RaisePropertyChanged(() => IsMaterialDeclarationOutstanding);
+                    RaiseAttentionChanged();
                 }
             }
         }
@@ -201,6 +217,8 @@
                     }
 
                     RaisePropertyChanged(() => IsHazardousOrder);
+                    RaisePropertyChanged(() => IsMaterialDeclarationOutstanding);
+                    RaiseAttentionChanged();
                 }
             }
         }
@@ -226,5 +244,121 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only for an attached order whose line count is zero or below. Without an Entity it
+        /// is false, so a view can tell an empty order from a record that has not arrived. This
+        /// and the markers below have no setter, so they must be bound one way.
+        /// </summary>
+        public bool HasNoOrderLines
+        {
+            get { return Entity != null && Entity.OrderLineCount <= 0; }
+        }
+
+        /// <summary>
+        /// Notes made up only of white space count as no notes, since a view would show them as an
+        /// empty field.
+        /// </summary>
+        public bool HasOrderNotes
+        {
+            get { return !string.IsNullOrWhiteSpace(OrderNotes); }
+        }
+
+        /// <summary>
+        /// HasMemos and HasAttachments treat a negative count like zero, because the counts
+        /// themselves are stored unchecked.
+        /// </summary>
+        public bool HasMemos
+        {
+            get { return MemoCount > 0; }
+        }
+
+        public bool HasAttachments
+        {
+            get { return AttachmentCount > 0; }
+        }
+
+        /// <summary>
+        /// A hazardous order whose material declaration has not been received. An order that is not
+        /// hazardous is never outstanding, whatever the received flag holds.
+        /// </summary>
+        public bool IsMaterialDeclarationOutstanding
+        {
+            get { return IsHazardousOrder && !HasMaterialDeclarationReceived; }
+        }
+
+        /// <summary>
+        /// Whole days from the expected date to today, or 0 when no date is set or the date is
+        /// today or later. Only the date part is compared, so an order expected at 09:00 is not
+        /// past at noon on the same day. Today is read on every call and nothing raises a
+        /// notification at midnight, so a view left open overnight keeps the old value until it
+        /// reads again.
+        /// </summary>
+        public int DaysPastExpectedDate
+        {
+            get
+            {
+                DateTime? expected = ExpectedDate;
+                if (!expected.HasValue)
+                {
+                    return 0;
+                }
+
+                int days = (DateTime.Today - expected.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Says only that the date has gone by, not that the order is still open.
+        /// </summary>
+        public bool IsExpectedDatePast
+        {
+            get { return DaysPastExpectedDate > 0; }
+        }
+
+        /// <summary>
+        /// How many of the three warning markers are set: no order lines, an outstanding material
+        /// declaration, and a past expected date. Notes, memos and attachments are information
+        /// rather than warnings and are not counted. Reads 0 without an Entity.
+        /// </summary>
+        public int AttentionCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (HasNoOrderLines)
+                {
+                    count++;
+                }
+
+                if (IsMaterialDeclarationOutstanding)
+                {
+                    count++;
+                }
+
+                if (IsExpectedDatePast)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        public bool NeedsAttention
+        {
+            get { return AttentionCount > 0; }
+        }
+
+        /// <summary>
+        /// Called by every setter whose field feeds one of the markers that AttentionCount adds up.
+        /// </summary>
+        private void RaiseAttentionChanged()
+        {
+            RaisePropertyChanged(() => AttentionCount);
+            RaisePropertyChanged(() => NeedsAttention);
+        }
     }
 }
